A caisse contract can be saved without a libelle, and the record then offers nothing readable to show in its place. Any screen, list or message that relies on the label is left blank, so two unlabelled contracts cannot be told apart, or each place invents its own wording. We want the contract itself to supply a text fit for display: its label when it has one, otherwise something built from its reference, entity and population type, skipping whichever are empty. The label itself must stay as entered, and the serialized form and the COM interface must not change.

The record stores what it is given and does nothing more. The setter for `Libelle` keeps the incoming value when it differs from the stored one, so an absent label stays null and an empty one stays empty. That is right for a data contract, but whoever wants to show the contract to a person has only that raw value to go on.

Missing labels are ordinary. The DSN tests save a contract with a caisse, an establishment, a periodicity of "M", a reference and an entity, and never set a label. The storage mapping also treats a null and an empty reference, entity or population type as the same thing when it compares a contract with its row. So unlabelled contracts exist, they usually still carry something that identifies them, and any fallback has to handle null and empty alike.

The tempting shortcut is to make the `Libelle` getter return the fallback. I reject it because the mapping copies `entite.Libelle` into the row on save, so the invented text would be written to the database as if someone had typed it, and it would then go stale when the reference changed. A separate read-only property, `LibelleAffiche`, keeps the stored value and the displayed one apart. It is computed on each read, so it always follows the current fields and needs no hook in the setters.

For the wording I take the reference first, then the entity, then the population type, joined by " - ". The reference is probably what users recognise best, and the other two separate contracts that share it. I leave out the establishment and caisse identifiers: they are bare numbers that mean little to a reader, and turning them into names would require other objects that this record does not hold. The periodicity describes how the contract is paid and does not tell one contract from another, so it stays out too.

Take a contract with reference "REF1", entity "SIEGE", and neither a label nor a population type. At present the only label available is null; with the new property, `LibelleAffiche` gives "REF1 - SIEGE" while `Libelle` is still null. Give the same contract the label "Contrat cadres" and `LibelleAffiche` gives exactly "Contrat cadres", with the reference and entity no longer appearing.

Blank values need some care. A label made only of spaces would look as empty on screen as a null one, so I test with `IsNullOrWhiteSpace` and let it fall through to the fallback. The same test applies to each component, which means a missing reference leaves no leading separator and a missing entity leaves no doubled one. Components are trimmed before being joined, whereas a real label is returned untouched. If everything is blank the result is an empty string and never null, so a caller can concatenate it or measure it safely.

Serialization stays as it is because the class is marked `DataContract` and the new property carries no `DataMember` tag, so serializers that honour the contract pass over it. COM clients go through `IContratCaisse`, which I leave alone; extending it would alter a published interface for a convenience that managed callers can use directly. The opening comment says there is no logic beyond storing, which stops being true, so it has to be reworded, and the class summary should state both exclusions. One thing still has to be checked: a grid that generates its columns from public properties would pick up an extra one.

Tests should pin down the label winning when present, a whitespace label giving way to the fallback, and all three components appearing in order. They should also cover only the entity being set, which must give no stray separator, and everything blank giving an empty string. Two more checks guard the boundaries: reading `LibelleAffiche` leaves `Libelle` null, and JSON written from a contract contains no entry for the computed text.

@@ -1,6 +1,7 @@
 /*
- * Holds one record of eight values, each a private field behind a property, with no logic beyond
- * storing what is set. The class is a data contract, so serializers that honour
+ * Holds one record of eight values, each a private field behind a property. Beyond storing what is
+ * set, the one thing worked out here is LibelleAffiche, a read-only text built from those values
+ * and never stored itself. The class is a data contract, so serializers that honour
  * DataContractAttribute write and read only the members tagged DataMember, under the lower
  * camel-case names given rather than the property names. Unlike the other records here, none of
  * its properties carries a RubriqueDsn tag.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// ClassInterface None stops COM from generating a class interface, so COM clients reach an
-    /// instance only through IContratCaisse.
+    /// instance only through IContratCaisse. LibelleAffiche is not part of that interface and is not
+    /// tagged DataMember, so neither COM clients nor the serialized form see it.
     /// </summary>
     [DataContract(Namespace = "SoltaZa.Entites.Dossier")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -59,6 +61,19 @@
                 if (_Libelle == value)
                     return;
                 _Libelle = value;
+            }
+        }
+        /// <summary>
+        /// Text to show for this contract: Libelle as entered or, when it is blank, a text built
+        /// from Reference, Entite and TypePop. Never null; empty when all four are blank.
+        /// </summary>
+        public string LibelleAffiche
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_Libelle))
+                    return ComposerLibelle();
+                return _Libelle;
             }
         }
         /// <summary>
@@ -125,5 +140,22 @@
                 _TypePop = value;
             }
         }
+        private const string SeparateurLibelle = " - ";
+        // Stands in for a blank Libelle when displaying; the result is never written to _Libelle.
+        private string ComposerLibelle()
+        {
+            string texte = AjouterElement("", _Reference);
+            texte = AjouterElement(texte, _Entite);
+            return AjouterElement(texte, _TypePop);
+        }
+        // A blank element is skipped together with its separator.
+        private static string AjouterElement(string texte, string element)
+        {
+            if (string.IsNullOrWhiteSpace(element))
+                return texte;
+            if (texte.Length == 0)
+                return element.Trim();
+            return texte + SeparateurLibelle + element.Trim();
+        }
     }
 }
